Closing the journal takes 0.4 seconds, and input during that time is handled badly. Pressing pause again replays the closing sound and starts a second closing animation instead of bringing the journal back. When the journal is opened during a close, for example through OpenBestiary, the older close still finishes and shuts it again. We want a pause press during closing to reopen the journal smoothly, except on the title screen, where it should do nothing. Repeated close requests should have no further effect, and an opened journal must stay open. IsPaused and CanOpenPanel should keep their current answers.

The root of the problem is that SetPause is asynchronous on the closing side only. A close awaits PlayHideAnimation, and isPaused, the active parent and the frozen timeScale all stay as they are until that await returns. For 0.4 seconds the journal is therefore on its way out while isPaused still says true, and nothing records that a close is already running.

Both toggles, the pause input and TogglePauseIfPossible, compute their request as SetPause(!isPaused). During the hide animation this evaluates to SetPause(false), so a player who changes their mind asks for a second close. The gate at the top of SetPause only concerns opening, so that second close goes through, plays closePauseMenu again and builds another sequence.

The DOKill calls look as if they prevent this, and their comment says so, but they do not. The hide tweens are nested in a Sequence, and DOTween leaves nested tweens under the control of that Sequence. Killing by target therefore stops the standalone show tweens but not a running hide. The local hideSequence variable is the only handle on it, and no other method can reach that variable.

Take a close that starts at time 0 with a second press at 0.3 seconds. At present the first sequence ends at about 0.4 and the second at about 0.7, and each then sets isPaused to false. If the player presses once more at 0.5, isPaused is already false and the journal opens. At about 0.7 the second close resumes, clears isPaused and deactivates pauseParent, so the journal disappears although nobody asked for that.

The forced path has the same defect with a single close. OpenBestiary passes forceSetPause, and RightClickPanel calls it, so it can arrive while a hide is running. It sets everything up, and then the older SetPause call wakes from its await and applies its own enable value of false over the result.

I make the running hide explicit by keeping its Sequence in a hideSequence field, with IsClosing defined as that field being non-null. A separate boolean would also work, but it would have to be kept in step with the sequence. The field serves as the state, the handle for killing the tween and the identity that tells a superseded close that it has lost. PlayHideAnimation returns true only if its own sequence is still the current one after the await.

When PlayHideAnimation returns false, SetPause returns at once and leaves isPaused, the parent and timeScale to the opening that took over. Killing the sequence is enough to release the await, because AsyncWaitForCompletion stops waiting once the tween is no longer active. If something else were to kill the tween, the field would still match, and the close would finish its work just as it does today.

A close request during a close returns before any sound or tween. The running animation already ends in the requested state, so nothing is lost. This also suits DiaryProgressionManager, which clears ShouldForcePause and then calls SetPause(false): if a close is already under way, that close completes and the journal ends up closed.

For the toggle I considered making isPaused false as soon as closing starts, since !isPaused would then give the right answer without further work. I reject that because IsPaused has readers elsewhere, such as EncounterChoiceMenu and BoardDisplayManager, which would probably start reacting while the journal still covers the screen. A private TogglePause that checks IsClosing keeps the public value unchanged.

I also do not let every SetPause(true) interrupt a close. Code that requests opening repeatedly, as the forced pause probably does, would cancel each close the moment it began. CanOpenPanel therefore keeps refusing while isPaused is true, and only the toggle and callers that pass forceSetPause take over. The toggle still has to respect the other blocking menus, so I move those checks into IsClearOfOtherPanels, which CanOpenPanel combines with !isPaused. Its results are the same as before.

On the title screen the toggle ignores a press during closing. CanPause returns isPaused there, which lets the input close an open journal but never open one, and reopening during the hide would break that rule. The mouse submenu guard needs the opposite adjustment. It exists so that a press does not close the journal from inside a submenu, and once the journal is closing there is nothing left to guard, so the guard no longer applies while IsClosing is true.

The show animation must not jump when it takes over. It currently always starts from alpha 0 and scale 1.2. With a press at 0.05 seconds into the hide, the journal alpha is still 1, because its fade is inserted at 0.1, so restarting from 0 would produce a visible blink. The new lines start from the current alpha, scale and darkener alpha in that case, so the journal alpha goes from 1 to 1. With a press at 0.3 seconds the journal has already reached alpha 0 and scale 1.2, so its tweens start from the same values as a normal opening, and only the darkener continues from a partly faded level.

Reopening goes through the normal opening path of SetPause instead of a shortcut that merely reverses the tweens. A close that follows a forced pause may have different tabs and a different timeScale from an ordinary pause, so rerunning the set-up is safer. The cost is that the journal comes back on its default tab instead of the page the player was leaving, which is also what an ordinary reopening does.

A play mode test should pin down four things. A press during the hide leaves IsPaused true and the parent active well after 0.4 seconds. Two consecutive SetPause(false) calls close the journal once and do not disturb an opening that follows the first completion. OpenBestiary during a close leaves the journal open. On the title screen, a press during closing still ends with the journal closed. It is also worth asserting that CanOpenPanel stays false during the hide, because DiaryIconDisplayer combines it with CanPause.

@@ -70,6 +70,12 @@
     List<JournalBookmark> bookmarks = new();
     JournalBookmark selectedBookmark;
     Sequence shakeSequence;
+    /// <summary>
+    /// The hide animation that is running now, or null. An opening that interrupts it clears this
+    /// field, which tells the SetPause call awaiting the animation to leave the state alone.
+    /// </summary>
+    Sequence hideSequence;
+    bool IsClosing => hideSequence != null;
     public bool isOutsideOfBattle = false;
     public bool isTitleScreen = false;
 
@@ -130,13 +136,14 @@
                 // Only a mouse user inside a bestiary entry, or on a story page other than the
                 // table, has the press ignored. With keyboard or gamepad the press still toggles
                 // the journal.
-                if(isPaused && InputManager.Instance.IsUsingMouse && IsInASubmenu())
+                // A journal that is already closing has no submenu left to protect.
+                if(isPaused && !IsClosing && InputManager.Instance.IsUsingMouse && IsInASubmenu())
                 {
                     // Do not close game if in a submenu
                 }
                 else
                 {
-                    SetPause(!isPaused);
+                    TogglePause();
                 }
             }
         }
@@ -317,7 +324,24 @@
         // Same toggle as the pause input, but without the mouse-submenu check.
         if(CanPause())
         {
+            TogglePause();
+        }
+    }
+
+    void TogglePause()
+    {
+        if(!IsClosing)
+        {
             SetPause(!isPaused);
+            return;
+        }
+
+        // isPaused is still true during the hide animation, so !isPaused would ask for a second
+        // close. The player wants the journal back instead. The title screen input may never open
+        // the journal, so there the close simply goes on.
+        if(!isTitleScreen && IsClearOfOtherPanels())
+        {
+            SetPause(true, forceSetPause: true);
         }
     }
 
@@ -329,21 +353,25 @@
     /// </summary>
     public bool CanOpenPanel()
     {
-        if(isPaused)
+        return !isPaused && IsClearOfOtherPanels();
+    }
+
+    /// <summary>
+    /// The checks of CanOpenPanel without the already-open one, so that a closing journal can be
+    /// reopened under the same rules.
+    /// </summary>
+    bool IsClearOfOtherPanels()
+    {
+        if (BoardDisplayManager.Instance != null && BoardDisplayManager.Instance.CurrentDisplayMode != BoardDisplayManager.DisplayMode.Default)
         {
             return false;
         }
 
-        if (BoardDisplayManager.Instance != null && BoardDisplayManager.Instance.CurrentDisplayMode != BoardDisplayManager.DisplayMode.Default)
+        if(BattleTutorialManager.Instance != null && BattleTutorialManager.Instance.IsTutorialActive)
         {
             return false;
         }
 
-        if(BattleTutorialManager.Instance != null && BattleTutorialManager.Instance.IsTutorialActive)
-        {
-            return false;
-        }
-
         if(isOutsideOfBattle)
         {
             if(RunManager.Instance != null && RunManager.Instance.CardSelectionMenu.IsMenuOpen)
@@ -372,7 +400,14 @@
 
     public async void SetPause(bool enable, bool dontPlaySound = false, JournalBookmark bookmarkOverride = null, bool forceSetPause = false)
     {
-        // Only opening is gated and closing always proceeds. forceSetPause skips CanOpenPanel,
+        // The running hide animation already ends in the closed state. A second close request
+        // would only replay the sound and start a competing sequence.
+        if(!enable && IsClosing)
+        {
+            return;
+        }
+
+        // Opening is gated, while any other close proceeds. forceSetPause skips CanOpenPanel,
         // including its already-open check, so a forced call on an open journal reruns the set-up
         // below.
         if(enable && ! CanOpenPanel() && !forceSetPause)
@@ -397,8 +432,9 @@
 
         // Kill tweens
         darkener.DOKill();
-        // Stops any unfinished show or hide tween on the darkener and journal, so a quick reopen
-        // or close does not leave two tweens fighting over alpha and scale.
+        // Stops any unfinished show tween on the darkener and journal, so a quick close does not
+        // leave two tweens fighting over alpha and scale. The hide tweens are nested in
+        // hideSequence, which DOKill does not reach. PlayShowAnimation cancels that one.
         journalBase.DOKill();
         journalBaseCanvasGroup.DOKill();
 
@@ -412,7 +448,11 @@
                 
             // Closing waits for the 0.4-second hide animation. Until it ends, isPaused, the active
             // parent and timeScale 0 all stay in place.
-            await PlayHideAnimation();
+            if(!await PlayHideAnimation())
+            {
+                // The journal was opened again in the meantime, and that call has set the state.
+                return;
+            }
         }
 
         // Set state
@@ -493,24 +533,59 @@
     void PlayShowAnimation()
     {
         // The journal fades in over 0.15s and shrinks from 1.2 to 1 with overshoot over 0.4s,
-        // while the darkener fades in over 0.4s.
-        journalBaseCanvasGroup.DOFade(1, 0.15f).From(0).SetUpdate(true);
-        journalBase.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack, 1f).From(1.2f).SetUpdate(true);
-        darkener.DOFade(1, 0.4f).From(0).SetUpdate(true);
+        // while the darkener fades in over 0.4s. When this interrupts a hide animation, each tween
+        // starts from the value that animation had reached, so nothing jumps.
+        bool isInterruptingHide = CancelHideAnimation();
+        float journalStartAlpha = isInterruptingHide ? journalBaseCanvasGroup.alpha : 0f;
+        float journalStartScale = isInterruptingHide ? journalBase.localScale.x : 1.2f;
+        float darkenerStartAlpha = isInterruptingHide ? darkener.alpha : 0f;
+
+        journalBaseCanvasGroup.DOFade(1, 0.15f).From(journalStartAlpha).SetUpdate(true);
+        journalBase.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack, 1f).From(journalStartScale).SetUpdate(true);
+        darkener.DOFade(1, 0.4f).From(darkenerStartAlpha).SetUpdate(true);
         SoundsManager.PlaySound(SoundsManager.SoundsHolder.openPauseMenu);
     }
 
-    async Task PlayHideAnimation()
+    /// <summary>
+    /// Stops a running hide animation where it is. Returns false when none was running.
+    /// </summary>
+    bool CancelHideAnimation()
+    {
+        if(!IsClosing)
+        {
+            return false;
+        }
+
+        hideSequence.Kill();
+        hideSequence = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the animation ran to its end, and false when an opening interrupted it.
+    /// </summary>
+    async Task<bool> PlayHideAnimation()
     {
         // Timeline: the darkener fades from 0 to 0.4s, the journal grows to 1.2 from 0 to 0.2s,
         // and its canvas group fades from 0.1 to 0.2s, so the awaited sequence lasts 0.4s.
-        Sequence hideSequence = DOTween.Sequence()
+        Sequence sequence = DOTween.Sequence()
             .Append(darkener.DOFade(0f, 0.4f).SetUpdate(true))
             .Join(journalBase.DOScale(Vector3.one * 1.2f, 0.2f).SetEase(Ease.InBack, 1f).SetUpdate(true))
             .Insert(0.1f, journalBaseCanvasGroup.DOFade(0, 0.1f).SetUpdate(true))
             .SetUpdate(true);
 
-        await hideSequence.AsyncWaitForCompletion();
+        hideSequence = sequence;
+        await sequence.AsyncWaitForCompletion();
+
+        // The field differs once an opening has cancelled this sequence, even if another close has
+        // started since.
+        if(hideSequence != sequence)
+        {
+            return false;
+        }
+
+        hideSequence = null;
+        return true;
     }
 
     void InitializeBookmarks()
